The photo list can only be ordered newest first by when each photo was retrieved, or by its file date when there is no retrieval record. For aerial imagery, the survey date often matters more. A photo fetched yesterday can show a survey from 2015, and one fetched last year can show a 2021 survey. Callers need a way to ask for the same newest-first ordering by survey date instead. Photos with no usable survey date should go last. Existing callers that pass only the photos must keep today's order exactly.

Today NewestFirst orders photos by DateInfo.Timestamp descending and breaks ties with Order descending. The timestamp is either the fetch time or the earlier of a file's creation and last-write times, as Resolve picks it. The imagery date is carried on ShadowPhotoDate but takes no part in ordering. It is only shown through ImageryLabel. So the list answers "which photo did I get most recently", never "which photo shows the ground most recently". For shadow work the second question is often the one that counts.

Imagery dates are not timestamps, so the ordering needs a comparable value. ValidPart defines the accepted shapes exactly. A part is a four-digit year, optionally followed by the fiscal-year suffix 年度, or a year-month, or a full year-month-day. Several parts may be joined by " / ". I will map each part to the first day it can refer to. A year becomes January 1. A fiscal year becomes April 1, since the Japanese fiscal year starts in April. A year-month becomes day 1 of that month, and a full date stays itself. A joined value takes the latest of its parts, because the photo includes the newest of those surveys.

The choice of start rather than end of a period is deliberate. The existing comment says unknown photos "never masquerade as current". Using the end of a vague period would let a bare "2020" rank above "2020-11-03", claiming a precision it lacks. The start is the conservative reading: a coarse date never ranks as newer than it could have been. So "2020" gives 2020-01-01 and "2020-03" gives 2020-03-01, and the month ranks first. "2019年度" gives 2019-04-01, so it ranks above "2019-03" at 2019-03-01.

For the caller-facing switch I want a small public enum beside the record, with a retrieval-date value and an imagery value. It becomes an optional parameter of NewestFirst that defaults to the retrieval ordering. The shadow window calls NewestFirst with just the photo collection, so it keeps compiling and gets the identical ordering. I prefer this to a second public method. Both orderings share the same contract of newest first with a stable tail, and a parameter lets a UI pass the user's choice straight through without branching. Retrieval ordering stays the fallback for any enum value other than imagery.

Under the imagery ordering the primary key is a nullable DateOnly. The LINQ default comparer treats null as smaller than any value, so descending order puts photos without a usable imagery date at the end. That matches the existing rule for unknown timestamps. Ties and the missing-date tail then fall back to the current keys: Timestamp descending, then Order descending. Two photos of the same survey therefore still show the more recently fetched one first, and the tail stays deterministic.

The key is computed through ValidImageryDate rather than trusting the stored string. Resolve validates what it stores, but a ShadowPhotoDate can be built directly with any ImageryDate. A malformed value such as "2019/05" must become "no imagery date", not an exception. Once the string has passed validation, the per-part parsing cannot fail. The year is four digits and never zero, so DateOnly accepts it. The month lies in 1 to 12, and a ten-character part already passed the same exact "yyyy-MM-dd" parse. That lets the parsing helper stay simple and leave ValidPart untouched, so validation behaviour does not change. The fiscal suffix has to be tested before the length, because "2019年度" is six characters and matches none of the plain shapes.

Take two examples. Photo A was fetched 2024-06-01 with imagery "2015". Photo B was fetched 2023-01-10 with imagery "2021-04". Today, and with the default ordering afterwards, A comes before B. Ordered by imagery, B's key is 2021-04-01 and A's is 2015-01-01, so B comes first. Now add photo C, fetched 2022-05-05 with imagery "2019年度 / 2020-07-15". Its key is the later of 2019-04-01 and 2020-07-15, which is 2020-07-15, so the imagery order is B, C, A. Finally add photo D, a file-dated photo with no imagery. It lands after all three whatever its file time, and among several such photos Timestamp and then Order decide.

Nothing else in the class needs to move. DateLabel, ImageryLabel, Resolve, LatestFetchedAt and ForAttachment keep their behaviour. The NewestFirst summary must be extended to describe the imagery ordering and its tie-breaks, because the current one-liner would otherwise be incomplete.

Tests should pin several things. The default call returns exactly today's order. Under the imagery ordering, a month ranks above its bare year and a fiscal year ranks above March of the same calendar year. A joined value ranks by its newest part, invalid or missing imagery dates sort last, and equal imagery keys fall back to timestamp and then Order.

@@ -10,6 +10,16 @@
     DateTimeOffset? Timestamp,
     ShadowPhotoDateKind Kind,
     string? ImageryDate = null);
+
+/// <summary>Which date decides the newest-first ordering of photos.</summary>
+public enum ShadowPhotoSort
+{
+    /// <summary>The retrieval time, or the file time when no retrieval is recorded.</summary>
+    Retrieved,
+
+    /// <summary>The survey date of the imagery; photos without one come last.</summary>
+    Imagery,
+}
 
 /// <summary>Pure ordering, parsing, and display formatting for imported photo dates.</summary>
 public static class ShadowPhotoDates
@@ -43,6 +53,12 @@
     public static string? ValidImageryDate(string? value) =>
         !string.IsNullOrEmpty(value) && value.Split(" / ").All(ValidPart) ? value : null;
 
+    /// <summary>The newest of the earliest days each survey part can mean, or null when the value is not valid.</summary>
+    private static DateOnly? ImageryKey(string? value) =>
+        ValidImageryDate(value) is { } valid
+            ? valid.Split(" / ").Max(part => PartStart(part))
+            : null;
+
     private static bool ValidPart(string value)
     {
         var year = value.EndsWith("年度", StringComparison.Ordinal)
@@ -68,11 +84,39 @@
         return DateOnly.TryParseExact(year, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
-    /// <summary>Newest first; unknown photos stay stable at the end and never masquerade as current.</summary>
-    public static IReadOnlyList<ShadowPhoto> NewestFirst(IEnumerable<ShadowPhoto> photos) =>
-        photos.OrderByDescending(photo => photo.DateInfo.Timestamp)
-              .ThenByDescending(photo => photo.Order)
-              .ToArray();
+    /// <summary>
+    /// The first day one already validated survey part can refer to: January 1 of a year, April 1 of a
+    /// fiscal year, day 1 of a month, or the date itself.
+    /// </summary>
+    private static DateOnly PartStart(string part)
+    {
+        var fiscal = part.EndsWith("年度", StringComparison.Ordinal);
+        var year = int.Parse(part[..4], CultureInfo.InvariantCulture);
+        return part.Length switch
+        {
+            _ when fiscal => new DateOnly(year, 4, 1),
+            4 => new DateOnly(year, 1, 1),
+            7 => new DateOnly(year, int.Parse(part[5..], CultureInfo.InvariantCulture), 1),
+            _ => DateOnly.ParseExact(part, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
+    /// Newest first; unknown photos stay stable at the end and never masquerade as current.
+    /// By default the retrieval or file date decides; sorted by imagery, the earliest day each survey
+    /// date can mean decides, photos without a valid imagery date come last, and ties fall back to
+    /// the retrieval ordering.
+    /// </summary>
+    public static IReadOnlyList<ShadowPhoto> NewestFirst(IEnumerable<ShadowPhoto> photos,
+        ShadowPhotoSort sort = ShadowPhotoSort.Retrieved) =>
+        sort == ShadowPhotoSort.Imagery
+            ? photos.OrderByDescending(photo => ImageryKey(photo.DateInfo.ImageryDate))
+                    .ThenByDescending(photo => photo.DateInfo.Timestamp)
+                    .ThenByDescending(photo => photo.Order)
+                    .ToArray()
+            : photos.OrderByDescending(photo => photo.DateInfo.Timestamp)
+                    .ThenByDescending(photo => photo.Order)
+                    .ToArray();
 
     public static DateTimeOffset? LatestFetchedAt(IEnumerable<FetchedImage> photos)
     {
